The owner list can only be edited or emptied with the mouse, through a double-click or the Edit and context menus. Keyboard users need a faster way: the Delete key should remove the selected owners, with the same confirmation as the menu, and Enter should open the selected owner for editing.

Today the list view reacts to only three things. A double-click calls doEditOwner, a selection change calls doSetMenu, and the Edit and context menu items call doEditOwner or doRemoveOwner. Each call is wrapped in SetCursorWait, a try/catch that goes to ExceptionMessage, and SetCursorNormal. No handler listens for keys on listView1, so a user who selects rows with the arrow keys must still reach for the mouse or open a menu to act on them.

I want a KeyDown handler on listView1 that reuses the two existing routines rather than duplicating their logic. doRemoveOwner already returns early when nothing is selected and asks with message 4100 before deleting anything. doEditOwner already does nothing unless exactly one row is selected. So the keys inherit the same rules as the menus for free. I wire the handler in code right after InitializeComponent in both constructors, because the designer wiring lives elsewhere and the test subclass probably uses the parameterless constructor. Only plain Delete and Enter are handled. Any other key, or either key with a modifier, returns before the cursor is touched, so ordinary typing and navigation in the list stay cheap and unchanged. Handled keys set e.Handled, and their work runs under the same wait cursor and error handling as the menu handlers.

If the menus probably already carry Delete as a shortcut, the form processes the shortcut first, so the key is not acted on twice. With no row selected, Delete reaches doRemoveOwner and it returns without a message. Enter with two rows selected reaches doEditOwner and it returns without opening a dialog.

For example, with three rows selected, pressing Delete does nothing now. With the handler it shows message 4100 with "3" and removes the three settings and rows only if the user picks OK. With one row selected, Enter now does nothing. Afterwards it opens the edit dialog exactly as a double-click does. A test should pin these cases, along with Shift+Delete being ignored.

@@ -37,12 +37,14 @@
         public FormMain()
         {
             InitializeComponent();
+            listView1.KeyDown += listView1_KeyDown;
         }
         public FormMain(string inSystemCD, ResourceBase inResource)
             : base(inSystemCD, inResource)
         {
             // The status label and menu items must exist before RefreshService sets their state.
             InitializeComponent();
+            listView1.KeyDown += listView1_KeyDown;
 
             // サービスの状態取得・設定
             RefreshService();
@@ -668,6 +670,39 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected owners (with the same confirmation as the menu) and Enter
+        /// edits the selected owner; other keys and modified keys are left to the list.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Enter))
+            {
+                return;
+            }
+            e.Handled = true;
+            this.SetCursorWait();
+            try
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    doRemoveOwner();
+                }
+                else
+                {
+                    doEditOwner();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                this.SetCursorNormal();
+            }
+        }
+
         private void menuEditEditOwner_Click(object sender, EventArgs e)
         {
             this.SetCursorWait();
